When the fury skill fires, the camera goes to whichever enemy sits halfway through the target list, wherever that enemy stands. With spread-out enemies the view can land at one end of the group. It should settle on the middle of the ground the targets cover, so the strike is framed evenly.

At the fire moment, moveCamera2CenterTarget halves targetList.Count, takes the target at that index and sends its x to moveCameraToNewPlace. That is the middle of the list, not of the battlefield. The two agree only if the target at that index happens to stand midway between the outermost ones, and nothing in this method arranges that. The ordering probably comes from however the enemies were collected, so I don't want the framing to depend on it.

With three targets at x 20, 2 and 3 in list order, the index is 1 and the camera goes to 2, the far left of the group. Taking the smallest and largest x and aiming halfway between them gives 11, whatever the order. For targets at 2, 3 and 10 the present code picks 3, while the new calculation gives 6, leaving the outermost units equally far from the centre on both sides.

Sorting the list by x and keeping the index would remove the order dependence, but it would still follow the crowded side: 2, 3 and 10 would stay at 3. An average has a milder form of the same pull, giving 5 there. Since every target is about to receive an effect, the midpoint of the range suits the purpose better. The cost is that one distant straggler can put the centre over empty ground; I accept that because it still treats both ends equally.

A single target gives its own x, exactly as today, and the 0.7f argument stays as it is. The method still needs a non-empty list, because it starts from the first entry, so the call has to remain behind the Count check and the comment there should give the new reason. A test should pin down the single-target case, an uneven group such as 2, 3 and 10, and the same positions in a different order yielding the same x.

@@ -95,8 +95,8 @@
                 if (targetList.Count > 0)
                 {
                     availableEffectDam = true;
-                    // moveCamera2CenterTarget indexes into the list, so it is called only after
-                    // the check above confirms targets exist.
+                    // moveCamera2CenterTarget starts from the first target, so it is called only
+                    // after the check above confirms targets exist.
                     moveCamera2CenterTarget();
                     for (int i = 0; i < targetList.Count; i++)
                     {
@@ -141,12 +141,18 @@
 
     private void moveCamera2CenterTarget()
     {
-        // Integer division picks the middle target, or the upper of the two middle ones: 5 targets
-        // give index 2, and 4 targets also give index 2.
-        int halfCount = targetList.Count / 2;
-        var target = targetList[halfCount];
+        // Aims at the middle of the x range the targets cover, whatever their order in the list:
+        // targets at x 2, 3 and 10 give 6.
+        float minX = targetList[0].myTransform.position.x;
+        float maxX = minX;
+        for (int i = 1; i < targetList.Count; i++)
+        {
+            float targetX = targetList[i].myTransform.position.x;
+            minX = Mathf.Min(minX, targetX);
+            maxX = Mathf.Max(maxX, targetX);
+        }
         BattleCameraController.getIns().moveCameraToNewPlace(unit, 0.7f,
-            target.myTransform.position.x);
+            (minX + maxX) * 0.5f);
     }
 
     private void applyEffect2Target(UnitV2 target)
